The healer only knows the player units that exist when it starts, so anything built or spawned later is never healed. It also holds on to the first injured ally it picks until that ally is back at full health, even while still walking to it past someone hurt much closer. An ally above its maximum health can also hide the next injured one from the search. During play, the healer should notice new player units that have health and turn to a nearer casualty while still on its way, without abandoning an ally already within weapon reach.

The healer works from two pieces of knowledge that go stale. The first is the allies list: the comment in refreshHealable says outright that allies are collected once and that units created after Start are not added. The second is closestAlly: the search runs only when that field is null, and a chosen ally is released only when it is back at full health. Both make sense in a fixed scene, but a healer is most useful in one where units keep arriving and getting hurt.

The cause is the same in both cases. A decision is taken at one moment and nothing ever revisits it. So I want one recurring moment at which the healer looks at the scene again, brings the roster up to date and asks whether its current choice still makes sense. Two separate timers would only add states to think about.

I prefer a periodic look to having new units announce themselves. Announcing would mean every place that creates a unit has to know about healers, and that work lies outside this class. FindObjectsOfType is too heavy to call every frame for each healer, so I put it on an interval, two seconds by default, in a public field that can be tuned in the inspector. The class already accumulates time, so a next-due value compared with it is enough. That value starts at zero, so the first active frame after the four-second wait refreshes at once and picks up units that appeared during the wait. If that frame comes at 4.01, the next refresh falls due at 6.01.

Refreshing repeatedly means refreshHealable can no longer just append what it finds, or every ally would be listed again at each pass. I considered clearing the list and rebuilding it, but allies is public, and something else may have put an object there on purpose. Merging is gentler: drop destroyed entries, keep the rest in their order, and append only units not yet known. Order matters slightly, because the distance comparison is strict and the earlier of two equally distant allies wins.

Dropping destroyed entries up front has a second benefit. When the search loop meets a destroyed ally, it removes it and returns from the whole frame. That is tolerable when the search simply runs again on the next frame, but a reconsideration happens only once per interval and would be wasted. With the list cleaned just before, in the same frame, the loop should find nothing to trip over. The test against null uses Unity's own comparison on GameObject, which is what recognises a destroyed object.

Widening the roster during play also widens what can get into it. The search reads HealthSystem on every ally without asking whether it is there, so one player object with a Status and no HealthSystem would make it throw every time it runs. Whether the game creates such objects mid-match still has to be checked, but I do not want the healer to depend on it. Units without that component are therefore passed over, and one that gains it later joins at a following refresh. The alliance condition and the exclusion of id 23 stay as they are.

For the choice itself, the question is when a healer may change its mind. Always going to the nearest injured ally would pull it away from someone it is treating whenever another casualty steps closer, and two hurt units moving around it could keep it switching. The natural line is the reach of the weapon, which the class already defines as Status range plus 5. Inside that distance the ally is kept until healed; outside it the healer is only travelling and loses little by turning aside. I give that comparison its own small method, so that the targeting branch and the new rule cannot drift apart.

The search block can serve both purposes with little disturbance. It assigns closestAlly only when it finds an injured ally under the 10000 limit, so running it while an ally is already chosen keeps that ally if nothing turns up. If the present ally is still the nearest, it is found again and nothing changes. I see no need for a switching margin, since walking towards the new choice makes it nearer still. As on any frame that searches, targeting and movement follow on the next frame.

Take range 10, a chosen ally A 200 units away at health 50 of 100, and B, also at 50 of 100, only 20 units away. Today the healer keeps A, because closestAlly is not null and the search is never entered. With the new rule, the next refresh finds that 200 is not below 15 and searches: A sets closestDistance to 200, B beats it with 20, and B becomes closestAlly. Had A been at 12 units, inside the 15 that the weapon reaches, it would have been kept even with B at 3.

The search has a flaw of its own that matters more once reconsideration relies on it. The first loop collects any ally whose health differs from maxHealth, which includes one above the maximum. The second loop then removes such an entry and continues, so the index moves on while the list shifts down, and the following ally is never measured. With C at 120 of 100 followed by D at 50 of 100, C is removed, the list holds one entry, the index is 1, and the loop ends with D ignored. This repeats for as long as C stays above its maximum.

I fix that at the point of collection by accepting only allies whose health is below maxHealth. D is then the only entry and gets chosen. The null check and the health check in the second loop have nothing left to catch, since the entries were read moments earlier in the same frame, so the loop comes down to the distance comparison. The distance expression itself stays as it is, including its mix of position and localPosition, because changing that could alter results for parented units.

One consequence deserves attention: closestAlly is public and can now change before the ally is healed. It changes only when the old ally is out of weapon reach, and heal() applies to whichever ally is current when it is called. If a weapon delivers its effect with a delay, an ally who walks out of reach in the meantime could see that heal go to the new choice. That is probably rare, but how the weapon calls heal() is worth checking.

Tests should pin down a unit created after the healer starts being healed, and a repeated refresh leaving each ally listed once. They should also cover the switch from A to B while travelling, the refusal to switch with A at 12 units and range 10, and the case of C and D. A player object with no HealthSystem should stay out of the list without disturbing the others.

@@ -1,8 +1,9 @@
 /*
  * Drives a healer unit. At Start it gathers player-alliance Status objects as allies. Once four
  * seconds have accumulated, each frame either searches injured allies for the nearest one or, with
- * an ally chosen, sets the Weapon target and Movable waypoint by distance. heal() applies this
- * unit's Status attack to the chosen ally.
+ * an ally chosen, sets the Weapon target and Movable waypoint by distance. Every refreshInterval
+ * seconds the allies are gathered again, and a chosen ally still out of weapon range gives way to
+ * a nearer injured one. heal() applies this unit's Status attack to the chosen ally.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 	/// Reset to 10000 before each search, so allies farther away than that are never chosen.
 	/// </summary>
 	public float closestDistance;
+	/// <summary>
+	/// Seconds between two looks at the scene for new allies and for a nearer injured one.
+	/// </summary>
+	public float refreshInterval = 2f;
+	// Value of time at which the next refresh is due; 0 makes the first active frame refresh.
+	private float nextRefresh = 0f;
 	private float distance;
 	private float time;
 
@@ -44,36 +51,37 @@
 
 		this.closestDistance = 10000;
 		this.injured.Clear();
-		// Without a chosen ally, any ally whose health differs from its maxHealth goes into
-		// injured, and the nearest of those is picked.
-		if (this.closestAlly == null) {
+
+		bool reconsider = false;
+		if(this.time >= this.nextRefresh)
+		{
+			this.nextRefresh = this.time + this.refreshInterval;
+			this.refreshHealable();
+			// An ally the weapon already reaches is kept until it is healed.
+			reconsider = this.closestAlly != null && !this.inWeaponRange(this.closestAlly);
+		}
+
+		// Without a chosen ally, or when the choice is reconsidered, any ally whose health is below
+		// its maxHealth goes into injured, and the nearest of those is picked. If there is none,
+		// closestAlly stays as it is.
+		if (this.closestAlly == null || reconsider) {
 			for (int i = 0; i < this.allies.Count; i++){
 				if(this.allies[i] == null)
 				{
 					this.allies.RemoveAt(i);
 					return;
 				}
-				if(this.allies[i].GetComponent<HealthSystem>().health != this.allies[i].GetComponent<HealthSystem>().maxHealth)
+				if(this.allies[i].GetComponent<HealthSystem>().health < this.allies[i].GetComponent<HealthSystem>().maxHealth)
 				{
 					this.injured.Add(this.allies[i]);
 				}
 			}
 			for(int j = 0; j < this.injured.Count; j++){
-				if(this.injured[j] == null)
+				this.distance = Vector3.Distance(this.injured[j].gameObject.transform.position, this.transform.localPosition);
+				if(this.distance < this.closestDistance)
 				{
-					this.injured.RemoveAt(j);
-				}
-				if(this.injured[j].GetComponent<HealthSystem>().health >= this.injured[j].GetComponent<HealthSystem>().maxHealth)
-				{
-					this.injured.RemoveAt(j);
-					continue;
-				}else{
-					this.distance = Vector3.Distance(this.injured[j].gameObject.transform.position, this.transform.localPosition);
-					if(this.distance < this.closestDistance)
-					{
-						this.closestDistance = this.distance;
-						this.closestAlly = this.injured[j].gameObject;
-					}
+					this.closestDistance = this.distance;
+					this.closestAlly = this.injured[j].gameObject;
 				}
 			}
 		} else if (this.closestAlly != null) {
@@ -86,7 +94,7 @@
 			// Two thresholds are used. With range 10, the weapon targets the ally within 15 units
 			// and movement stops within 10. Between 10 and 15 the unit both targets the ally and
 			// keeps moving toward it.
-			if(Vector3.Distance(this.closestAlly.transform.localPosition, this.gameObject.transform.localPosition) < this.gameObject.GetComponent<Status>().range+5)
+			if(this.inWeaponRange(this.closestAlly))
 			{
 				UnityEngine.Debug.Log("In range - stop");
 				this.gameObject.GetComponent<Weapon>().target = this.closestAlly;
@@ -104,15 +112,28 @@
 
 	private void refreshHealable()
 	{
-		// Allies are collected once; units created after Start are not added.
+		// Runs at Start and on every refresh. Destroyed allies are dropped, the others keep their
+		// order, and units created since the last call are appended.
+		this.allies.RemoveAll(ally => ally == null);
 		Status[] get = (Status[]) UnityEngine.Object.FindObjectsOfType (typeof(Status));
 		for(int i = 0; i < get.Length; i++)
 		{
+			// The search reads the health of every ally, so units without a HealthSystem stay out.
+			if(this.allies.Contains(get[i].gameObject) || get[i].gameObject.GetComponent<HealthSystem>() == null)
+			{
+				continue;
+			}
 			if(get[i].gameObject.GetComponent<Status>().alliance == Status.TYPE_PLAYER && get[i].gameObject.GetComponent<Status>().id != 23 )
 			{
 				this.allies.Add(get[i].gameObject);
 			}
 		}
+	}
+
+	// The weapon reaches 5 units farther than the range at which movement stops.
+	private bool inWeaponRange(GameObject ally)
+	{
+		return Vector3.Distance(ally.transform.localPosition, this.gameObject.transform.localPosition) < this.gameObject.GetComponent<Status>().range+5;
 	}
 
 	public void heal()
